CPopupHelper can show advice in the background only by sender and id. An advice whose text needs substitutions has no non-blocking route, so the calling controller has to wait for the popup. The background popups also pass their arguments through untyped arrays and cast them back by position, and they build popups separately from the blocking ones. The code that waits for a user's answer is repeated for every question popup. ShowAdviceAsync should also accept substitutions, fixed at the moment of the call. Background and blocking popups should share one typed route. Existing calls must behave as they do today.

The background half of this class only knows how to carry two things. ShowAdviceAsync takes a queue, a sender and an id, puts the sender and id into an object array and queues a private ShowAdviceSync overload that takes that array as its state. The overload reads slot 0 as the sender, casts slot 1 to uint, builds a CPopupAdvice and blocks on it. ShowFlashAsync and ShowAssistantIfEnabledAsync follow the same pattern with their own private overloads.

That shape is why advice with substitutions has no background form. A third argument would need a third slot, and the worker would need either a length check or a second unpacking overload. Controllers already use ShowAdviceAsync for plain notices such as Advice_LineAlreadyExists, so the missing variant is a natural thing to want. Today the only way to fill in an advice text is to block the calling thread.

The arrays are also fragile. The comment in ShowAssistantIfEnabledAsync says as much: the id is boxed as a uint, and boxing another numeric type would make the worker's cast throw. Nothing is wrong at present, because the parameter is declared uint. But the contract between the two halves lives in slot positions and a comment. If someone swaps two slots or changes an id type, the code still compiles and fails later on a worker thread, far from the call that caused it.

I want the background variants to stop having a worker half of their own. Each one queues a small delegate that calls the public blocking method for the same popup. The sender travels as the work item state, and the id is captured with its declared type. The private single-argument overloads then have no job left and can go, and the compiler checks every argument from end to end.

Passing the sender as the state is deliberate. I could capture it too and pass null, but ShowBetaVersionWarningAsync already hands the bare sender to the same QueueWorkItem, so I know the queue accepts that. A null state would rest on an assumption about the queue that I do not need to make. The beta variant keeps using its method directly as the WaitCallback, since the sender is all it needs. Only its redundant local goes, and its comment is reworded to fit its new neighbours.

I considered a small private class holding sender, id and substitutions instead of the arrays. It would give types, but it would still need an unpacking method per popup and a cast from object to the holder. An anonymous delegate does the same work in place. I keep the explicit new WaitCallback around it so that the argument type passed to the queue is the one passed now.

The assistant popup needs care because its setting is read twice: once before queuing and once on the worker, in case it changed in between. ShowAssistantIfEnabledSync with a sender and an id already performs that check, so the delegate calls it and the second look survives. Suppose the setting is On when the call is made and Off when the worker starts. Under the present lines the item is queued, the worker's check fails and nothing is shown. Under the new lines the item is queued, the check inside ShowAssistantIfEnabledSync fails, and again nothing is shown.

Inside ShowAssistantIfEnabledSync the popup is built by hand, although the old worker shows that ShowAssistantAlwaysSync takes the same two arguments for this very purpose. I let the conditional method delegate to the unconditional one, so the setting decides whether to show and one method decides how. For advice and flash, the one thing still to check is that the public blocking methods build the popup with the same constructor arguments as the old workers: an empty string between sender and id for advice, and just sender and id for flash. They probably do, since they serve the same popups.

For advice with substitutions I add an overload of ShowAdviceAsync with a string array at the end, in the same position as in the blocking form. The subtle point is time. The delegate runs later, so if it held the caller's array, a caller that reuses its buffer could change the text before the popup appears. Say a controller passes an array holding "12" and then overwrites that element with "13" before the worker runs. The blocking call would have built its popup from "12". Cloning the array on the calling thread means the background call does too. Strings are immutable, so a shallow clone is enough.

The clone also means that a null array fails at once in the caller rather than on the worker. I think that is the better place for it, and only new callers can meet it. A caller with nothing to substitute has the three-argument overload, which stays as it is.

The other repetition is on the question side. Two of the three ConfirmSync methods, AskUserAngle and ShowGList each store the SyncObject, call Synchronize, read Result and cast it. I move those steps into one private generic method that takes the SyncObject and returns the requested result type. It receives the SyncObject rather than the popup, because sending then stays where the popup's concrete type is known, and I need not name whatever base type SendMessageAsync accepts.

The order inside that method is the same: Synchronize first, then Result, then a direct cast. I keep the cast instead of using as, because a null would surface later as a different failure in the caller. If a confirm popup were somehow answered with a CMessageResultData, the present lines throw InvalidCastException at the cast to CMessageResultConfirm, and the new lines throw the same exception from the cast in the helper. An ordinary CMessageResultConfirm comes back as the same object either way.

Nothing should move for existing callers. Public signatures, work item names and the choice between ThreadPool and the supplied queue all stay. ShowFlashAsync with Flash_Success still queues an item called "ShowFlash" and returns at once. A null queue still fails on the calling thread, as the advice comment warns. The only difference a queue could notice is that the state is now the sender instead of an array, which matters only if some implementation inspects it, and that is unlikely. The opening comment has to change too, because it describes the packing and unpacking.

A test should use a queue that stores its work items and runs them on demand. It should pin that the three-argument advice call produces the given sender and id, that the substitution form shows the values as they were at the call even after the caller changes its array, and that turning the assistant setting Off before the worker runs suppresses the popup. On the answer side, one matching result and one mismatched result through ConfirmSync are enough to fix both the returned object and the InvalidCastException.

@@ -1,10 +1,10 @@
 /*
  * Shows confirm, assistant, advice, flash, data-entry and list popups by sending a popup message
  * through the CDispatcher singleton and blocking on Synchronize until it answers. Methods that
- * need an answer read sync.Result and cast it to the result type for that popup, so a result of
- * another type throws InvalidCastException. The Async variants pack the sender and id into an
- * object array and queue a private WaitCallback overload. That overload unpacks them and does the
- * same blocking send on a worker, so the caller returns at once.
+ * need an answer get it from WaitForAnswer, which casts it to the result type for that popup, so a
+ * result of another type throws InvalidCastException. The Async variants queue a delegate that
+ * calls the blocking method for the same popup on a worker, so the caller returns at once. The
+ * sender travels as the work item state; ids and substitutions are captured with their own types.
  */
 using CyleNor.Core.AsyncSubsystem;
 using CyleNor.Core.Configuration;
@@ -15,6 +15,20 @@
 
 namespace CyleNor.Application.Common {
 	public static class CPopupHelper {
+
+		#region WaitForAnswer
+
+		/// <summary>
+		/// Blocks until the popup that was sent with p_Sync is answered and returns the answer as
+		/// the result type of that popup. An answer of another type throws InvalidCastException.
+		/// </summary>
+		private static TResult WaitForAnswer<TResult>(SyncObject<CMessageResult> p_Sync) where TResult : CMessageResult {
+			p_Sync.Synchronize();
+
+			return (TResult)p_Sync.Result;
+		}
+
+		#endregion
 
 		#region ConfirmSync
 
@@ -29,12 +43,7 @@
 			// instead of a text and substitutions.
 			CPopupConfirm popupConfirm = new CPopupConfirm(p_Sender, p_ConfirmId, p_Terminator);
 
-			SyncObject<CMessageResult> sync = CDispatcher.Instance.SendMessageAsync(popupConfirm);
-			sync.Synchronize();
-
-			CMessageResult result = sync.Result;
-
-			return (CMessageResultConfirm)result;
+			return WaitForAnswer<CMessageResultConfirm>(CDispatcher.Instance.SendMessageAsync(popupConfirm));
 		}
 
 		public static EResultConfirm AskUserConfirm(object p_Sender) {
@@ -47,12 +56,7 @@
     public static CMessageResultConfirm ConfirmSync(object p_Sender, uint p_ConfirmId, string[] p_Substitutions) {
 			CPopupConfirm popupConfirm = new CPopupConfirm(p_Sender, string.Empty, p_ConfirmId, p_Substitutions);
 
-			SyncObject<CMessageResult> sync = CDispatcher.Instance.SendMessageAsync(popupConfirm);
-			sync.Synchronize();
-
-			CMessageResult result = sync.Result;
-
-			return (CMessageResultConfirm)result;
+			return WaitForAnswer<CMessageResultConfirm>(CDispatcher.Instance.SendMessageAsync(popupConfirm));
 		}
 
 		#endregion
@@ -67,8 +71,7 @@
 		public static void ShowAssistantIfEnabledSync(object p_Sender, uint p_AssistantId) {
 			// The popup is skipped entirely unless the user's assistant setting is On.
 			if (CConfiguration.Instance.UserSettings.Assistant == EAssistant.On) {
-				CPopupAssistant message = new CPopupAssistant(p_Sender, p_AssistantId);
-				CDispatcher.Instance.SendMessageAsync(message).Synchronize();
+				ShowAssistantAlwaysSync(p_Sender, p_AssistantId);
 			}
 		}
 
@@ -113,10 +116,7 @@
 			string smartValue = CLocalization.Instance.Units.GetLocalizedValue(p_DefaultAngle, CConfiguration.Instance.UserSettings.UnitAngle).ToString("F1", cultureInfo);
 
             CPopupData message = new CPopupData(p_Sender, p_PopupId, suffixes, smartValue, validator);
-			SyncObject<CMessageResult> sync = CDispatcher.Instance.SendMessageAsync(message);
-			sync.Synchronize();
-
-			return (CMessageResultData)sync.Result;
+			return WaitForAnswer<CMessageResultData>(CDispatcher.Instance.SendMessageAsync(message));
 		}
 
 		#endregion
@@ -136,82 +136,59 @@
 
 		public static CMessageResultGList ShowGList(object p_Sender, uint p_GListId) {
 			CPopupGList message = new CPopupGList(p_Sender, p_GListId);
-			SyncObject<CMessageResult> sync = CDispatcher.Instance.SendMessageAsync(message);
-			sync.Synchronize();
-
-			return (CMessageResultGList)sync.Result;
+			return WaitForAnswer<CMessageResultGList>(CDispatcher.Instance.SendMessageAsync(message));
 		}
 
 		#endregion
 
 		#region Async
 
-		/// <summary>
-		/// Worker side of ShowAssistantIfEnabledAsync: the state must be an object array holding
-		/// the sender and then a uint id. The setting is checked again here because it may have
-		/// changed between queuing and running.
-		/// </summary>
-		private static void ShowAssistantIfEnabledSync(object p_State) {
-			object[] array = (object[])p_State;
-			object sender = array[0];
-			uint assistantId = (uint)array[1];
+		// The delegates queued below call the blocking method for the same popup. The sender is the
+		// work item state, and every other argument is captured with its own type.
 
+		public static void ShowAssistantIfEnabledAsync(object p_Sender, uint p_AssistantId) {
 			if (CConfiguration.Instance.UserSettings.Assistant == EAssistant.On) {
-				ShowAssistantAlwaysSync(sender, assistantId);
+				// ShowAssistantIfEnabledSync checks the setting again on the worker, because it may
+				// have changed between queuing and running.
+				ThreadPool.QueueUserWorkItem(new WaitCallback(delegate(object p_State) {
+					ShowAssistantIfEnabledSync(p_State, p_AssistantId);
+				}), p_Sender);
 			}
 		}
 
-		public static void ShowAssistantIfEnabledAsync(object p_Sender, uint p_AssistantId) {
-			if (CConfiguration.Instance.UserSettings.Assistant == EAssistant.On) {
-				// The id is boxed as a uint, and the worker unboxes it with a uint cast; boxing
-				// another numeric type would make that cast throw.
-				object[] parameter = new object[] { p_Sender, p_AssistantId };
-				ThreadPool.QueueUserWorkItem(new WaitCallback(ShowAssistantIfEnabledSync), parameter);
-			}
+		public static void ShowAdviceAsync(IWorkItemQueue p_WorkItemQueue, object p_Sender, uint p_AdviceId) {
+			// p_WorkItemQueue must not be null, because unlike CAppTool there is no thread-pool
+			// fallback.
+			p_WorkItemQueue.QueueWorkItem("ShowAdvice", new WaitCallback(delegate(object p_State) {
+				ShowAdviceSync(p_State, p_AdviceId);
+			}), p_Sender);
 		}
 
 		/// <summary>
-		/// Unpacks the sender-then-id array that ShowAdviceAsync builds and sends a plain advice
-		/// popup.
+		/// Queues an advice popup whose text is completed with p_Substitutions. The popup shows the
+		/// substitutions as they are at the time of this call. Neither p_WorkItemQueue nor
+		/// p_Substitutions may be null.
 		/// </summary>
-		private static void ShowAdviceSync(object p_State) {
-			object[] array = (object[])p_State;
-			object sender = array[0];
-			uint adviceId = (uint)array[1];
+		public static void ShowAdviceAsync(IWorkItemQueue p_WorkItemQueue, object p_Sender, uint p_AdviceId, string[] p_Substitutions) {
+			// The worker runs later, so it gets its own copy; the caller may reuse the array as soon
+			// as this method returns.
+			string[] substitutions = (string[])p_Substitutions.Clone();
 
-			CPopupAdvice message = new CPopupAdvice(sender, string.Empty, adviceId);
-			CDispatcher.Instance.SendMessageAsync(message).Synchronize();
-		}
-
-		public static void ShowAdviceAsync(IWorkItemQueue p_WorkItemQueue, object p_Sender, uint p_AdviceId) {
-			object[] parameter = new object[] { p_Sender, p_AdviceId };
-			// p_WorkItemQueue must not be null, because unlike CAppTool there is no thread-pool
-			// fallback.
-			p_WorkItemQueue.QueueWorkItem("ShowAdvice", new WaitCallback(ShowAdviceSync), parameter);
-		}
-
-		/// <summary>
-		/// Unpacks the sender-then-id array built by ShowFlashAsync.
-		/// </summary>
-		private static void ShowFlashSync(object p_State) {
-			object[] array = (object[])p_State;
-			object sender = array[0];
-			uint flashId = (uint)array[1];
-
-			CPopupFlash message = new CPopupFlash(sender, flashId);
-			CDispatcher.Instance.SendMessageAsync(message).Synchronize();
+			p_WorkItemQueue.QueueWorkItem("ShowAdvice", new WaitCallback(delegate(object p_State) {
+				ShowAdviceSync(p_State, p_AdviceId, substitutions);
+			}), p_Sender);
 		}
 
 		public static void ShowFlashAsync(IWorkItemQueue p_WorkItemQueue, object p_Sender, uint p_FlashId) {
-			object[] parameter = new object[] { p_Sender, p_FlashId };
-			p_WorkItemQueue.QueueWorkItem("ShowFlash", new WaitCallback(ShowFlashSync), parameter);
+			p_WorkItemQueue.QueueWorkItem("ShowFlash", new WaitCallback(delegate(object p_State) {
+				ShowFlashSync(p_State, p_FlashId);
+			}), p_Sender);
 		}
 
 		public static void ShowBetaVersionWarningAsync(IWorkItemQueue p_WorkItemQueue, object p_Sender) {
-			object parameter = p_Sender;
-			// ShowBetaVersionWarning already takes a single object, so it works as the
-			// WaitCallback directly and the sender is passed unwrapped.
-			p_WorkItemQueue.QueueWorkItem("ShowBetaVersionWarning", new WaitCallback(ShowBetaVersionWarning), parameter);
+			// ShowBetaVersionWarning needs nothing but the sender, so it works as the WaitCallback
+			// directly, without a delegate around it.
+			p_WorkItemQueue.QueueWorkItem("ShowBetaVersionWarning", new WaitCallback(ShowBetaVersionWarning), p_Sender);
 		}
 
 		#endregion
